The difficulty slider test only drags to the right, so nothing checks what happens when a player drags past the left end. Normal sits at 0.3, not at the very start, so the thumb must come back up to it. Cover overshooting at both ends, including when that end's level is already selected, so that a stuck thumb or a stale saved difficulty is caught.

The test opens the map popup, makes a drag that leaves the slider at 0.63, and expects it to settle at 0.67 with Hard selected. Then it drags 500 to the right and expects 0.92 and a stored 2. There it ends. Both drags go right and both change the level, so the low end is never touched, and neither is a drag that lands on the level already chosen.

The low end deserves its own case because the stops are 0.3, 0.67 and 0.92. A drag past the left end should take the thumb below 0.3, probably to 0, and the release then has to move it up to reach Normal. A mistake in how the lowest range is handled would pass today. Repeating an overshoot is the other gap: if the popup skipped its work when the level is unchanged, the thumb could stay at the very end while the level itself still looked right. Whether the popup has such a shortcut still has to be checked in its own code, but the expected outcome is clear from the test's name: the slider snaps to the nearest level.

I keep the 0.63 drag as it is, since it needs to show the slider while it is still pressed. The overshoots only need press, move and release, so a small helper taking a signed distance fits them and sends the same three commands as the present right-hand drag. A second helper compares the resting value and the stored number together, because the position and the saved setting can go wrong separately. A separate test would have to open the map and the popup again, and it would lose the useful starting point of a stored 2.

That starting point matters. PlayerPrefs.GetInt gives 0 for a key that was never written, so expecting 0 in a fresh slot would prove little. Coming from Nightmare, the expectation only holds if the stored 2 is replaced. With a distance of 500, the present lines expect 0.92 and 2, and the new lines expect the same, twice in a row. With -500, the present lines have no case at all; the new ones expect 0.3 and 0, again twice, with Normal as the popup's level. After the 0.63 drag I also check that 1 is stored, which the present lines leave out for Hard.

Last, I close the popup and open it again on the same map. It should come back at 0.3 with Normal, so the level chosen by dragging is also the one a player sees next time. I expect one click on the map to be enough there, because the map is probably still selected after the popup closes. Only the test changes, and every value it checks today stays checked.

@@ -61,6 +61,19 @@
         /// 0.92 for Normal, Hard and Nightmare.
         /// </summary>
         static float Slider() { return GameObject.Find(Popup + "Levels/Slider").GetComponent<UISlider>().value; }
+
+        /// <summary>Presses the difficulty slider, drags it sideways (a negative distance goes left) and releases it.</summary>
+        static void DragSlider(int distance)
+        {
+            World.Run("press " + Popup + "Levels/Slider", "move " + distance + " 0", "release");
+        }
+
+        /// <summary>Checks where the slider rests and the difficulty stored for slot 0.</summary>
+        static void AssertLevel(float value, int stored)
+        {
+            Assert.Equal(value, Slider());
+            Assert.Equal(stored, PlayerPrefs.GetInt("0KEY_BATTLE_LEVEL"));
+        }
 
         /// <summary>What the game prints while the commands run (Debug.Log, OpenURL, the services).</summary>
         static string Log(params string[] lines)
@@ -286,12 +299,27 @@
             // The drag leaves the slider at 0.63 while pressed; on release it snaps to the nearest
             // level, 0.67 (0.04 away, against 0.33 from 0.3), and selects Hard.
             Assert.Contains("[UISlider value=0.63]", World.Run("press " + Popup + "Levels/Slider", "move 100 0", "show " + Popup + "Levels/Slider", "release"));
-            Assert.Equal(0.67f, Slider());
+            AssertLevel(0.67f, 1);
             Assert.Equal(BattleLevel.Hard, MapLevelPopupController.Instance.battleLevel);
-            // A drag far past the end snaps to 0.92, Nightmare, stored as 2.
-            World.Run("press " + Popup + "Levels/Slider", "move 500 0", "release");
-            Assert.Equal(0.92f, Slider());
-            Assert.Equal(2, PlayerPrefs.GetInt("0KEY_BATTLE_LEVEL"));
+            // A drag far past the right end snaps to 0.92, Nightmare, stored as 2; a second one
+            // changes no level but must still bring the slider back from the end.
+            DragSlider(500);
+            AssertLevel(0.92f, 2);
+            DragSlider(500);
+            AssertLevel(0.92f, 2);
+
+            // Normal is at 0.3, not at the very start, so a drag far past the left end comes back
+            // up to it, and the stored 2 is replaced by 0.
+            DragSlider(-500);
+            AssertLevel(0.3f, 0);
+            DragSlider(-500);
+            AssertLevel(0.3f, 0);
+            Assert.Equal(BattleLevel.Normal, MapLevelPopupController.Instance.battleLevel);
+
+            // The popup opened next shows the level the last drag selected.
+            World.Run("click " + Popup + "Close", "wait 1", "click " + Maps + "Theme0/Map (1)", "wait 1");
+            AssertLevel(0.3f, 0);
+            Assert.Equal(BattleLevel.Normal, MapLevelPopupController.Instance.battleLevel);
         }
 
         [Fact]
